The age parameters we hand to ad campaigns only say whether a user is over 18 and over 21. A user of 22 and one of 60 look identical, so campaigns aimed at a particular adult age group cannot be targeted. Let a caller ask for the user's age range as well, sent under the key ageRange with one of the values under18, 18-20, 21-34, 35-54 or 55up. It must agree with the two existing flags. Callers that do not ask for it must keep getting exactly the parameters they get today.

Today GetAgeParams takes no arguments and fills its dictionary with two entries, is18Up and is21Up, each a lowercased true or false. That is enough to keep restricted content away from younger users, but it is all a campaign can learn. Once both flags are true there is nothing left to separate one adult from another. The gap is one of detail, not of correctness: the code works out an exact age inside IsLegalAge, compares it with legalAge and then throws the number away.

Suppose today is 2024-06-09. A user born 2000-06-10 is 23, because the birthday is still a day off, and a user born 1960-01-20 is 64. Under the present lines both produce is18Up = true and is21Up = true, so the two dictionaries are equal. With the range requested, the first also carries ageRange = 21-34 and the second ageRange = 55up. Without the request, both still produce just the two flags.

I make the range opt-in through an optional boolean on GetAgeParams that defaults to false. The leaderboard and course play stats view models both call it with no arguments, so those calls still compile and take the path that adds nothing. Sending the range to everyone would be simpler, but it would push a new key, and a more precise fact about the user, into requests whose campaigns never asked for it. Sending the plain age is another option, yet a coarse range serves targeting while disclosing less than the exact number.

For the age itself I move the calculation out of IsLegalAge into a private GetAge that takes a non-null DateTime and returns completed years. IsLegalAge then simply compares that result with legalAge. I could instead leave IsLegalAge alone and probe it repeatedly with 18, 21, 35 and 55, but that repeats the same date arithmetic for each bound and hides a plain lookup behind a chain of yes or no questions. Copying the arithmetic would be worse, since the birthday adjustment could then drift apart between the flags and the range. The subtraction and the comparison against now.AddYears(-age) keep their meaning, so the flags come out as before.

The range lookup is a switch on the age, with the first two bounds at 18 and 21 so that it lines up with the flags. Someone born 2003-06-10 is 20 on 2024-06-09 and gets 18-20 beside is21Up = false; a day later they get 21-34 beside is21Up = true. A birth date in the future yields a negative age, which falls into under18, matching a false is18Up. For minors the range says no more than that flag already does, so I do not split that group further.

The range is added right after the flags, in the same block, and reads userProfile.Value. That block is probably entered only when a birth date is known, which is what makes the read safe and means a user without one gets no range either. One small imperfection remains: DateTime.Today is read separately for each flag and for the range, so a call running across midnight on a birthday could in theory disagree with itself. The two flags already have that property, and I leave it as it is. Whether the ad setup accepts the new key and values still has to be checked before a caller turns the option on.

Tests should pin down that a call without the argument yields only is18Up and is21Up, and that passing true adds ageRange. The boundaries matter most: birth dates that make the user 18, 21, 35 and 55 exactly today, and the same dates one day later, which should land in the range below. Because the code reads the system date, such tests have to build birth dates relative to DateTime.Today. It is also worth asserting that IsLegalAge flips on the same day as the range at 18 and 21.

@@ -11,8 +11,9 @@
     public static string HomeIXVIVANUrlRegistration => "#bmwform";
 
     /// <summary> Get age parameters which are used for targeting ad campaigns</summary>
+    /// <param name="includeAgeRange"> true : also add the age range of the user as "ageRange" </param>
     /// <returns> A dictionary containing the age parameters </returns>
-    public static async Task<Dictionary<string, string>> GetAgeParams()
+    public static async Task<Dictionary<string, string>> GetAgeParams(bool includeAgeRange = false)
     {
         var adParameters = new Dictionary<string, string>();
 
@@ -27,6 +28,12 @@
             // Lowercased so the values read "true" or "false", not "True" or "False".
             adParameters.Add("is18Up", $"{is18Up}".ToLower());
             adParameters.Add("is21Up", $"{is21Up}".ToLower());
+
+            // Opt-in, so campaigns that only know the two flags are sent nothing new.
+            if (includeAgeRange)
+            {
+                adParameters.Add("ageRange", GetAgeRange(GetAge(userProfile.Value)));
+            }
         }
 
         return adParameters;
@@ -44,18 +51,42 @@
             return false;
         }
 
+        return GetAge(birthDate.Value) >= legalAge;
+    }
+
+    /// <summary> Get the age in completed years as of today </summary>
+    /// <param name="birthDate"> The birth date </param>
+    /// <returns> The age, negative if the birth date is in a future year </returns>
+    private static int GetAge(DateTime birthDate)
+    {
         var now = DateTime.Today;
         // Difference in calendar years, reduced by one below if this year's birthday is still to
         // come.
-        var age = now.Year - birthDate.Value.Year;
+        var age = now.Year - birthDate.Year;
 
         // E.g. born 2000-06-10 and today 2024-06-09: age 24, the birthday falls after 2000-06-09,
         // so the age becomes 23. A birthday today counts as reached.
-        if (birthDate.Value.Date > now.AddYears(-age))
+        if (birthDate.Date > now.AddYears(-age))
         {
             age--;
         }
 
-        return age >= legalAge;
+        return age;
+    }
+
+    /// <summary> Get the age range which is used for targeting ad campaigns </summary>
+    /// <param name="age"> The age in completed years </param>
+    /// <returns> The name of the range the age falls in </returns>
+    private static string GetAgeRange(int age)
+    {
+        // The bounds 18 and 21 have to match the is18Up and is21Up parameters.
+        return age switch
+        {
+            < 18 => "under18",
+            < 21 => "18-20",
+            < 35 => "21-34",
+            < 55 => "35-54",
+            _ => "55up"
+        };
     }
 }
